When a personal tool is saved with an id that is no longer in the database, the updater silently inserts it as a new record. Only a delete is checked for an existing record. A caller that means to change an existing tool can therefore bring a deleted one back unnoticed.

Let callers state, when creating the updater, that the record must already exist. Validation should then report a missing record the way a delete does, applying the save should fail rather than insert, and the update info text should show the choice. Existing callers must see no difference.

ManageUpdate decides between inserting and updating purely from whether a previous record turns up. It sets mPrevious to null for an id of zero or below, and otherwise to whatever GetById returns. Apart from deletes, a null mPrevious leads to Add. That is right for a new tool, but it treats two different situations as one: a record that was never stored, and a record that was stored once and has since gone.

Validate does not separate them either. Its delete branch looks the record up and returns PrimaryKeyNotFound when nothing is there. The other branch passes mUpdate straight to WcfPersonalToolValidator. That call receives no connection, so it probably cannot look in the database for the id; what the validator does internally still has to be checked, but nothing in this branch itself asks whether the record exists.

Take a tool with Id 42 that someone edits while someone else deletes it. Under the present lines the non-delete Validate returns only what the validator says, and ManageUpdate finds null for 42 and calls Add. The deleted tool is back, or a fresh copy of it is, depending on how Add treats the id, which I would have to check. Either way the person saving gets no hint that the tool had been removed.

I cannot simply turn a positive unknown id into an error for everyone. Inserting when nothing is found is what the header comment describes, and some caller may rely on it, for example when records arrive with ids already assigned. The updater cannot tell from the record which meaning is intended, so the caller has to say it. The delete choice already works this way: it is a constructor flag and not part of the record. A second flag beside it follows the same idea.

I prefer a second constructor to an optional parameter on the present one. The two-argument form then keeps its exact signature, so code already compiled against it keeps working, and it passes false for the new flag. With false, every new condition is skipped and the old route to Add stays open. The field is readonly like mIsDeleting, since the intent should not change between validation and the save.

With the flag set, Validate looks the record up first and returns PrimaryKeyNotFound alone when it is missing. I put this ahead of the validator because complaints about individual fields are of no use when there is nothing to change, and because the delete branch also returns that single error straight away. The error has the same shape in both cases, so I build it in one small helper and let the delete branch use it too; its result there is unchanged.

ManageUpdate needs its own guard. It reads the record again, and the row can disappear after validation has passed. Calling Update regardless would probably touch no rows and look like a success, and the change logger would then be handed a null previous record for something that never happened. Throwing InvalidOperationException with the id in the message is the honest result, because the method returns void and has no other way to refuse. The throw sits inside the null branch, before Add, so nothing is written. Whether the code around it rolls back other work in the same save has to be checked.

The rule for ids of zero or below should be the same in both methods, so the lookup moves into a helper that takes the PersonalToolsDb. Its comment can no longer say that Id 0 always leads to Add, so the wording changes with it. I leave the delete branch of Validate calling GetById directly, even for ids of zero or below; routing it through the helper would alter which ids reach the database, and that has nothing to do with this need.

With the flag set, an Id of 0 is a contradiction: the caller claims an existing record but supplies the id of a new one. The helper returns null without a query, so Validate returns one PrimaryKeyNotFound error carrying 0, and ManageUpdate throws. For Id 42 with no row, the same pair of results carries 42. Under the present lines both inputs end in Add, and with the flag left at false they still do.

Combining the flag with a delete makes no difference. Validate takes its delete branch first, where existence is already required, and ManageUpdate calls Delete before it reaches the null check. I say so in the constructor's documentation instead of rejecting the combination, because the two choices do not conflict.

GetUpdateInfo writes mIsDeleting first because the record alone does not reveal it, and the same reasoning holds for the new flag. I write that line only when the flag is set, so the text for all present callers stays exactly as it is. It goes right after the delete line, before the record's own LogInfo.

Tests should pin down four things. The two-argument constructor with an unknown positive id still inserts. With the flag set, an unknown id and Id 0 each give exactly one PrimaryKeyNotFound from Validate, and ManageUpdate throws without leaving a row behind. With the flag set and the record present, the validator's result comes through and the record is updated. Finally, the info text mentions the flag only when it is true.

@@ -4,7 +4,11 @@
  * when nothing was found, or updates. LogChanges passes that previous record and the flag to the
  * change logger, so it should follow ManageUpdate. For a delete, Validate checks that the record
  * exists and that no tool in process refers to it; otherwise it runs the personal tool validator.
+ * A caller that means to change an existing record can say so with a second constructor flag. Then
+ * Validate reports a missing record before the validator runs, and ManageUpdate throws instead of
+ * inserting.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Common;
@@ -22,10 +26,28 @@
 		private readonly WcfPersonalTool mUpdate;
 		private WcfPersonalTool mPrevious;
 		private readonly bool mIsDeleting;
+		private readonly bool mMustExist;
 
-		public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting) {
+		/// <summary>
+		/// Deletes the record, or updates it when its id is found and adds it when it is not.
+		/// </summary>
+		public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting)
+			: this(update, isDeleting, false) {
+		}
+
+		/// <summary>
+		/// As above, but lets the caller rule out that a missing record is added.
+		/// </summary>
+		/// <param name="update">The record to add, update or delete.</param>
+		/// <param name="isDeleting">True to delete the record.</param>
+		/// <param name="mustExist">
+		/// True when the record must already be in the database. It makes no difference to a delete,
+		/// which is always validated that way.
+		/// </param>
+		public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting, bool mustExist) {
 			mUpdate = update;
 			mIsDeleting = isDeleting;
+			mMustExist = mustExist;
 		}
 
 		public ConditionLocations ConditionLocation {
@@ -50,6 +72,9 @@
             // The delete flag is written first because the record alone does not show whether this
             // is a delete.
             builder.AppendLine($"{nameof(mIsDeleting)} = {mIsDeleting}");
+            // Only written when set: without it the record is added or updated as usual.
+            if (mMustExist)
+                builder.AppendLine($"{nameof(mMustExist)} = {mMustExist}");
             builder.Append(mUpdate.LogInfo());
             return builder.ToString();
         }
@@ -65,9 +90,7 @@
 		public void ManageUpdate(LogInfo logInfo) {
 			PersonalToolsDb personalToolsDb = new PersonalToolsDb(logInfo.DbConnection);
 
-			// An id of zero or below is treated as a new record and skips the lookup: Id 0 leaves
-			// mPrevious null and leads to Add unless deleting.
-			mPrevious = mUpdate.Id <= 0 ? null : personalToolsDb.GetById(mUpdate.Id);
+			mPrevious = FindPrevious(personalToolsDb);
 
 			if (mIsDeleting) {
 				personalToolsDb.Delete(mUpdate);
@@ -75,6 +98,10 @@
 			}
 
 			if (mPrevious == null) {
+				// The record can disappear after Validate has passed, so this is checked here too.
+				if (mMustExist) {
+					throw new InvalidOperationException($"Personal tool {mUpdate.Id} cannot be updated because it does not exist.");
+				}
 				personalToolsDb.Add(mUpdate);
 				return;
 			}
@@ -87,9 +114,7 @@
 				PersonalToolsDb personalToolsDb = new PersonalToolsDb(logInfo.DbConnection);
 				WcfPersonalTool previous = personalToolsDb.GetById(mUpdate.Id);
 				if (previous == null) {
-					return new List<ValidationError> {
-						new ValidationError(mUpdate.Id, ValidationErrorTypes.PrimaryKeyNotFound)
-					};
+					return RecordNotFound();
 				}
 				WcfToolInProcessGetter procGetter = new WcfToolInProcessGetter( logInfo.DbConnection, null, null);
 				WcfToolInProcess tips = procGetter.GetByPersonalToolId(mUpdate.Id);
@@ -100,9 +125,29 @@
 				}
 				return new List<ValidationError>();
 			} else {
+				if (mMustExist) {
+					PersonalToolsDb personalToolsDb = new PersonalToolsDb(logInfo.DbConnection);
+					if (FindPrevious(personalToolsDb) == null) {
+						return RecordNotFound();
+					}
+				}
 				return WcfPersonalToolValidator.Validate(mUpdate, null, true);
 			}
 		}
 
+		/// <summary>
+		/// An id of zero or below is treated as a new record and skips the lookup: Id 0 gives null,
+		/// which leads to Add unless deleting or the record must exist.
+		/// </summary>
+		private WcfPersonalTool FindPrevious(PersonalToolsDb personalToolsDb) {
+			return mUpdate.Id <= 0 ? null : personalToolsDb.GetById(mUpdate.Id);
+		}
+
+		private List<ValidationError> RecordNotFound() {
+			return new List<ValidationError> {
+				new ValidationError(mUpdate.Id, ValidationErrorTypes.PrimaryKeyNotFound)
+			};
+		}
+
 	}
 }
